When the loopback listener cannot start, its exception always says that no ports are available in the range, even if a free port was found and starting on it failed. The real cause appears only in the debug output, which is off by default and omits the port number. Startup failures should state which of the two cases occurred and carry the underlying error, so they can be diagnosed.

The constructor makes up to `_retryAttempts` rounds, and each round can fail in two ways: `GetOpenPort` returns 0, or `StartListener` returns false for a port that looked free. The condition `port != 0 && StartListener(port)` merges the two, so after the last round the code throws the same "No ports available" text for both. `StartListener` does catch the exception that explains the failure, but it passes only the message to `Debug` and then returns a bare false. That debug line does not name the port either, and a round in which no port is found writes no line of its own in the constructor.

This matters because `logDebug` defaults to false. `AccessLoginDialog` constructs the listener with the range 25400 to 25499 and does not pass `logDebug`, so the exception is probably all that anyone has to work from there. If the system refuses the bind, the present text sends the reader looking for programs that occupy the ports, which is the wrong problem.

I could simply enable the debug output or write the failure to the console unconditionally, but a desktop program often has no console that anyone reads. The exception already reaches the caller, so the cause belongs there. I therefore let `StartListener` hand back the caught exception through an `out` parameter. The constructor remembers the last one together with its port and counts the failed starts. A field would also work, but the information is needed only while the constructor runs. The thrown type stays plain `Exception`, so any existing handler still matches, and the original error becomes its `InnerException`, which keeps details such as a socket error code.

Take the range 5000 to 5003 and suppose `GetOpenPort` returns 5000 in every round while the bind is refused. Today the message is "Could not open TCP listener. No ports available in the range 5000-5003", with no inner exception. With the change it reads "Could not open TCP listener. 10 of 10 attempts failed to start on a port in the range 5000-5003, the last on port 5000: " followed by the system's own message. If `GetOpenPort` returns 0 in all ten rounds, the text remains exactly as it is today, and with `logDebug` on each round now also writes a line such as "Attempt 1 of 10: no open port in the range 5000-5003".

Mixed runs need care: one start may fail and the remaining nine rounds may find nothing. I report the failed start in that case, because it is the only concrete error available, and the count "1 of 10" shows that the other rounds ended differently. A test should pin down that a range without an open port keeps the current message and a null `InnerException`. A second test should check that a refused bind yields the port number and a non-null `InnerException`. The refused bind is harder to provoke, since a port that is merely occupied is probably filtered out before `StartListener` sees it.

@@ -65,16 +65,36 @@
       _redirectUri = redirectUri;
       _debug = logDebug;
 
+      int failedStarts = 0;
+      int lastFailedPort = 0;
+      Exception lastStartError = null;
+
       // Up to 10 rounds of picking a port and starting the listener. A port can look free in
       // GetOpenPort and still fail to bind, which is why the pick is repeated.
       for (int i = 0; i < _retryAttempts; i++) {
         var port = GetOpenPort(startPort, endPort);
         
-        if (port != 0 && StartListener(port)) {
+        if (port == 0) {
+          Debug($"Attempt {i + 1} of {_retryAttempts}: no open port in the range {startPort}-{endPort}");
+          continue;
+        }
+
+        Exception startError;
+        if (StartListener(port, out startError)) {
           _listenUri = $"http://127.0.0.1:{port}/";
           WaitForResponse();
           return;
         }
+
+        failedStarts++;
+        lastFailedPort = port;
+        lastStartError = startError;
+      }
+
+      // A port that looked free but could not be started is a different problem from a full range,
+      // so the last start error is passed on to the caller.
+      if (lastStartError != null) {
+        throw new Exception($"Could not open TCP listener. {failedStarts} of {_retryAttempts} attempts failed to start on a port in the range {startPort}-{endPort}, the last on port {lastFailedPort}: {lastStartError.Message}", lastStartError);
       }
       throw new Exception($"Could not open TCP listener. No ports available in the range {startPort}-{endPort}");
     }
@@ -85,7 +105,8 @@
       }
     }
     
-    private bool StartListener(int port) {
+    private bool StartListener(int port, out Exception error) {
+      error = null;
       try {
         _listener = new TcpListener(IPAddress.Loopback, port);
         _listener.Start();
@@ -93,7 +114,8 @@
         return true;
       }
       catch (Exception ex) {
-        Debug("Failed to open TCP listener: " + ex.Message);
+        error = ex;
+        Debug($"Failed to open TCP listener on port {port}: " + ex.Message);
         _listener.Stop();
         return false;
       }
